A numerator carries a start, a number length and a step, but cannot produce a number from them. The only numbering it offers is its script function, so any core code wanting plain counting must redo the arithmetic and zero padding itself.

Core code should be able to ask the numerator for the number after a given one, or for the first when there is none yet. Numbers are padded with leading zeros to the length; zero or less means no fixed length. Input that is not plain digits, a zero step and numbers that do not fit must fail clearly rather than yield a wrong number.

The numerator exposes Start, Length and Step as plain integers with a getter each, and Function as the numbering function. Nothing combines the three integers. They describe a complete counting rule, yet the class only hands them out, and whoever wants a number has to know how they fit together. That is the gap: the settings live here, and the rule that gives them meaning does not.

With Start 10, Length 3 and Step 10, a caller today gets back 10, 3 and 10 and must work out that the first number is "010" and the one after it "020". With the new GetNextNumber, an empty string gives "010" and "010" gives "020". Passing "990" leads to 1000, which has four digits against a length of 3, so the call throws InvalidOperationException instead of returning something too long for its place.

I put the method on the numerator because all of its inputs except the number in use are already properties here. Going through Function is the other route the class suggests, but that is a script, and plain counting should not need one. I also don't want to fall back to counting silently when a script is blank, because that would change what existing numerators do. Function therefore stays as it is, and counting is something a caller asks for by name.

The class is internal and implements ITechNumerator, so the method is for code inside the core library that holds the concrete type. Code that only has the interface does not gain it. Offering it there would mean touching the interface and any other implementer, and whether that is wanted still has to be checked. The model builds its numerators by passing each data item and itself to the constructor; I have no reason to touch the constructor, so that keeps working.

The number in use comes in as text, because the result is text with leading zeros and the natural next call feeds it straight back. I parse it with NumberStyles.None and the invariant culture, so only digits pass: "A10", "-5" and " 10" all end in an ArgumentException that quotes the input and the numerator's name. Guessing a number out of a prefixed string would be worse, since prefixes are a matter for a script. An empty string, or null, means nothing is numbered yet and gives Start.

A step of zero needs its own check. Adding it to "010" would give "010" again, and a duplicate is the one result a numerator must never return quietly. I throw InvalidOperationException there, as the argument is fine and it is the settings that cannot continue. The first number does not depend on the step, so an empty input still works with a zero step. A negative step is allowed and counts down; once the result drops below zero it is refused, because digits alone cannot express it.

Length needs a decision for values that are not positive. PadLeft throws on a negative width, and reading 0 literally would refuse every number. I take 0 or less as no fixed length: the number is written without padding and without a digit limit. With Start 1, Length 0 and Step 1, an empty input gives "1" and "9" gives "10". The same fitting rule applies to the first number, so a Start of 1000 with Length 3 is refused rather than cut. Putting the formatting in one private method, FormatNumber, ensures both paths obey it.

I count in long although the settings are int. A length of 12 allows numbers well beyond the int range, and the method has to be able to read back what it has produced. Digits too large for long fail to parse and give the ArgumentException. The addition itself is checked, so at the very top of the range it raises OverflowException instead of wrapping round to a negative number.

I add the step to whatever number is given and do not snap to the series. With Start 10 and Step 10, an input of "015" gives "025", not "020". Snapping would look tidy, but it would have to decide what a number typed by hand means, and plain addition is easier to predict. The comments on Length and Step should say how the method uses them, since "Number length" and "Sorting step" alone do not reveal the padding or the addition.

Tests should pin the first number, an ordinary step, and the edge of the length: with Length 3 and Step 1, "998" gives "999" and "999" throws. They should also cover a length of 0, a zero step with and without a number in use, a negative step that passes zero, and input with a letter, a sign or a space. One case with a number above the int range and a length of 12 would protect the choice of long.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Welletec.Vertical.Core.DataModels;
 
 namespace Welletec.Vertical.Core.Implementations
 {
     /// <summary>
-    /// Technological numerator.
+    /// Technological numerator. Besides its numbering function it can count by itself, from its
+    /// start, length and step, see <see cref="GetNextNumber"/>.
     /// </summary>
     internal class TechNumerator : ITechNumerator
     {
@@ -87,12 +90,13 @@
         public int Start { get; }
 
         /// <summary>
-        /// Number length.
+        /// Number length. <see cref="GetNextNumber"/> pads shorter numbers to it with leading zeros
+        /// and refuses longer ones; 0 or less means no fixed length.
         /// </summary>
         public int Length { get; }
 
         /// <summary>
-        /// Sorting step.
+        /// Sorting step. <see cref="GetNextNumber"/> adds it to the number in use.
         /// </summary>
         public int Step { get; }
 
@@ -100,6 +104,46 @@
         /// Numbering function.
         /// </summary>
         public ITechScriptFunction Function { get; }
+
+        /// <summary>
+        /// Get the number that follows the given one, without running the numbering function.
+        /// </summary>
+        /// <param name="current">The number in use, or an empty string if there is none yet.</param>
+        /// <returns>The next number, or the initial one if there is no number in use.</returns>
+        /// <exception cref="ArgumentException">The number in use is not made of digits only or is too large.</exception>
+        /// <exception cref="InvalidOperationException">The step is zero or the next number does not fit.</exception>
+        /// <exception cref="OverflowException">The next number is beyond the range of long.</exception>
+        public string GetNextNumber(string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return FormatNumber(Start);
+            }
+            // Signs, spaces and prefixes are refused: numbers with them are a matter for the script.
+            if (!long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException($"'{current}' is not a valid number for the numerator '{Name}'.", nameof(current));
+            }
+            // A zero step would return the number in use once more.
+            if (Step == 0)
+            {
+                throw new InvalidOperationException($"The numerator '{Name}' has a zero step.");
+            }
+            return FormatNumber(checked(number + Step));
+        }
+
+        /// <summary>
+        /// Write a number with the number length of the numerator.
+        /// </summary>
+        private string FormatNumber(long number)
+        {
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            if (number < 0 || (Length > 0 && text.Length > Length))
+            {
+                throw new InvalidOperationException($"The number {text} does not fit the numerator '{Name}'.");
+            }
+            return Length > 0 ? text.PadLeft(Length, '0') : text;
+        }
 
         /// <summary>
         /// Create a numerator data transfer object.
